After a pour the teapot goes back only to the point where it touched the cup. It is then let go in mid-air beside the cup and drops there, cluttering the spot the player needs next. It should return to the place where it last stood before being picked up, travelling above the cup and table rather than cutting across them, and stay put once it arrives. The other items stay locked until then, so the return should be brisker than today. Its speed and clearance should be adjustable in the inspector.

The pour ends in an awkward place. TeaAnimationStart stores transform.position in teapotOldPosition at the moment the pour begins, and TeaAnimationEnd tweens back to that value. The pour begins when the dragged teapot meets the coffee cup's trigger, so the stored point is by definition right next to the cup, at whatever height the finger was holding the pot.

Once that tween finishes, MoveDown turns the collider back on, makes the body non-kinematic and sets useGravity to true. The teapot therefore falls from the contact point. The name teapotOldPosition suggests an earlier place, but the value is only where the drag was cut short, and the header comment says as much.

The cause is the moment of capture, not the tween. By the time TeaAnimationStart runs, the place the teapot came from is already lost. The only point at which the script can still learn it is the touch that starts the drag, so the capture has to move into OnTouch. TeaAnimationStart then has nothing left to record and simply heads for the cup's put-tea position as before.

A touch is not always a pick-up from the table, though. The player can let go in mid-air and catch the teapot while it falls, and recording that point would bring back a milder form of the same problem. I only record the position when the rigidbody moves slower than 0.1 units per second. Otherwise the previous resting place stands, which is still a place where the teapot really stood. Because the very first touch could come while the teapot is moving, Start seeds the field with the initial position.

The second guard is the dragging flag. If another finger lands on the teapot during a drag, that touch must not count as a new pick-up, because a pot held still in the air also has almost no velocity. Checking that dragging is still false before recording keeps the original spot. It does not cover everything: if a release clears the flag while one finger is still holding the pot motionless, a new touch could record a point in the air. The outcome then is a short fall from that point, no worse than what happens today, and I don't think it justifies tracking individual touches.

Changing the capture alone would be enough to get the teapot home, but it makes the return path much longer. A single straight tween from the cup to the table would slide the pot diagonally through the cup and anything standing in between. The collider is probably off during the pour, since MoveDown has to enable it again, so nothing would be knocked over, but it would look wrong. I split the return into three legs: straight up, across, and straight down.

The travel height is the higher of the cup's put-tea position and the remembered place, plus a clearance of 0.5 units. Taking the higher of the two matters when the teapot came from somewhere above the cup. With a place at height 2 and a put-tea position at height 1.5, the pot travels at 2.5 and comes down half a unit. Using the cup's height alone would bring it in at exactly 2, with no clearance over its own spot.

An alternative would be one tween along a path of points. The parameter object is used here with a position, an ease type, a speed and a completion callback, and I don't want to lean on a path option that would still have to be checked. Chaining through onComplete is how this script already moves from one stage to the next, so CarryTeapotBack and SetTeapotDown join that chain. The last leg still finishes with MoveDown, so the existing completion step runs once, after the pot has arrived. TeaAnimationEnd keeps its name, because the tilt animation probably calls it through an animation event.

Some numbers show the difference. Say the teapot stands at (0, 0, 0), touches the trigger at (2.5, 1, 0), and the put-tea position is (3, 1.5, 0). Today teapotOldPosition becomes (2.5, 1, 0), so the pot travels about 0.71 units back at speed 1.0, taking about 0.7 seconds, and is released one unit up, half a unit to the side of the pour position.

With the new behaviour the same drag remembers (0, 0, 0). The travel height is 2, so the pot rises from 1.5 to 2, crosses three units to (0, 2, 0), and comes down two units to where it began. That is 5.5 units in all. At the old speed of 1.0 it would take 5.5 seconds; at 2.0 it takes 2.75. Now suppose the player first lets go around (1, 1, 0) and catches the pot at (1, 0.6, 0) while it falls at 2 units per second. That is well above the 0.1 limit, so the remembered place remains (0, 0, 0) and the catch point is ignored.

So the return does take longer than the present hop back to the cup, and the other breakfast items stay locked for the whole of it. I considered releasing them as soon as the pot leaves the cup, but then a player could drop something onto the spot the teapot is about to land on, and the collider would come back on inside it. Doubling the speed keeps the wait tolerable. The right speed and clearance depend on the scene's layout, so both are serialized fields that can be tuned in the inspector; the rest threshold is a constant because it describes physics noise rather than presentation.

MoveDown needs one small addition. A kinematic body that has just been moved downwards may carry that motion over when it becomes non-kinematic, and a pot that is supposed to be standing should not start with a push. Clearing velocity and angularVelocity immediately after isKinematic goes false means gravity starts from a standstill. It has to come after that switch, since setting velocities on a kinematic body is not meaningful.

Nothing changes for other scripts. The milk box and the muesli box call EnableTeapotDrag and DisableTeapotDrag on the teapot, and those keep their names and behaviour. The header comment and the description of teapotOldPosition do have to change, because both describe the old return point and would otherwise mislead the next reader.

A play-mode check should pin down four things: that after a pour the teapot comes to rest where it stood before the touch and not beside the cup; that catching it mid-fall and then pouring sends it to the earlier resting place; that its height during the crossing stays above both the put-tea position and its destination; and that MoveDown runs only once the last leg is done. A pick-up spot higher than the cup deserves its own case, since that is where taking the maximum makes a difference.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a teapot onto the coffee cup's trigger and then runs an automatic pour. The
  * teapot is taken out of input and physics, tweened to the cup's pour position, and tilted by its
- * "rotateTeapot" animation. TeaAnimationEnd tweens it back to where the drag ended. While the pour
- * runs, the other breakfast items cannot be dragged. MoveDown and TeaReady restore everything,
+ * "rotateTeapot" animation. TeaAnimationEnd lifts it clear of the cup, after which it is carried
+ * back and set down where it last stood before the drag. Until it stands there again, the other
+ * breakfast items cannot be dragged. MoveDown and TeaReady restore everything,
  * mark the cup full and record how it was filled. The dragging flag is set by a touch and cleared
  * on release or after a pour, and it decides whether a trigger contact can start a pour.
  */
@@ -40,9 +41,27 @@
 	private PhysicDrag drag;
 
 	/// <summary>
-	/// Captured when the pour starts so TeaAnimationEnd has a position to return to.
+	/// The last place where the teapot stood still: its start position at first, then wherever a
+	/// touch finds it at rest. The way back from the cup ends here.
 	/// </summary>
 	private Vector3 teapotOldPosition;
+
+	/// <summary>
+	/// Below this speed, in units per second, a touched teapot counts as standing still.
+	/// </summary>
+	private const float restSpeedLimit = 0.1f;
+
+	/// <summary>
+	/// Speed of the way back in units per second. The other items stay locked until it is over.
+	/// </summary>
+	[SerializeField]
+	private float returnSpeed = 2.0f;
+
+	/// <summary>
+	/// Clearance kept above both the pour position and the teapot's place on the way back.
+	/// </summary>
+	[SerializeField]
+	private float returnLiftHeight = 0.5f;
 
 	private AudioSource pickUpItemSound;
 	private AudioSource pourTeaSound;
@@ -62,6 +81,8 @@
 		food = new List<BreakfastPutFoodOnSlot>(UnityObjectHelper.FindObjectsByTypeAsList<BreakfastPutFoodOnSlot>());
 		food.ForEach(item => item.AddEventListener(gameObject));
 		drag = GetComponent<PhysicDrag>();
+		// Gives the teapot a place to return to even if its first touch finds it moving.
+		teapotOldPosition = transform.position;
 
 		// Hides the pour stream so none shows until a pour begins.
 		Initialize();
@@ -81,6 +102,13 @@
 
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
+		// Only the touch that starts a drag counts; a second finger must not record a spot in
+		// the middle of it.
+		if (!dragging)
+		{
+			RememberRestingPlace();
+		}
+
 		dragging = true;
 		// Gravity is off while held so the rigidbody does not fall away from the finger; release
 		// turns it back on.
@@ -94,10 +122,20 @@
 		rigidbody.useGravity = true;
 	}
 
+	/// <summary>
+	/// Records the current position as the teapot's place. A teapot caught while it falls keeps
+	/// the place it had before.
+	/// </summary>
+	private void RememberRestingPlace()
+	{
+		if (rigidbody.velocity.magnitude < restSpeedLimit)
+		{
+			teapotOldPosition = transform.position;
+		}
+	}
+
 	private void TeaAnimationStart()
     {
-		teapotOldPosition = transform.position;
-
 		Vector3 coffeePutTeaPos = coffeeCup.GetPutTeaPos();
 
 		iTweenParams tweenParams = new iTweenParams();
@@ -114,15 +152,50 @@
 		iTween.MoveTo (this.gameObject, tweenParams.ToHash ());
 	}
 
+	/// <summary>
+	/// First leg of the way back: straight up, clear of the cup.
+	/// </summary>
 	private void TeaAnimationEnd()
 	{
-		iTweenParams tweenParams = new iTweenParams ();
-		tweenParams.position = teapotOldPosition;
-		tweenParams.easeType = iTween.EaseType.linear;
-		tweenParams.speed = 1.0f;
+		Vector3 liftedPosition = transform.position;
+		liftedPosition.y = GetReturnHeight();
+
+		MoveTeapotBack(liftedPosition, "CarryTeapotBack");
+	}
+
+	/// <summary>
+	/// Second leg: across, until the teapot hangs right above its place.
+	/// </summary>
+	private void CarryTeapotBack()
+	{
+		Vector3 abovePlace = teapotOldPosition;
+		abovePlace.y = GetReturnHeight();
+
+		MoveTeapotBack(abovePlace, "SetTeapotDown");
+	}
+
+	/// <summary>
+	/// Last leg: straight down onto the teapot's place.
+	/// </summary>
+	private void SetTeapotDown()
+	{
 		// Once the teapot is back in place, MoveDown restores physics and input and finishes the
 		// pour.
-		tweenParams.onComplete = "MoveDown";
+		MoveTeapotBack(teapotOldPosition, "MoveDown");
+	}
+
+	private float GetReturnHeight()
+	{
+		return Mathf.Max(coffeeCup.GetPutTeaPos().y, teapotOldPosition.y) + returnLiftHeight;
+	}
+
+	private void MoveTeapotBack(Vector3 target, string nextStep)
+	{
+		iTweenParams tweenParams = new iTweenParams ();
+		tweenParams.position = target;
+		tweenParams.easeType = iTween.EaseType.linear;
+		tweenParams.speed = returnSpeed;
+		tweenParams.onComplete = nextStep;
 		tweenParams.onCompleteTarget = gameObject;
 
 		iTween.MoveTo(this.gameObject, tweenParams.ToHash ());
@@ -193,6 +266,9 @@
 		milkBox.EnableMilkBoxCollider();
 		EnableTeapotCollider();
 		rigidbody.isKinematic = false;
+		// The teapot has just been set down, so no motion from the tween may push it on.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 
 		touchTeapotCup = false;
 		rigidbody.useGravity = true;
